The CLR wrappers for the dock group's properties each spell out a full block body with an explicit return, even though every accessor only forwards one call to GetValue or SetValue. This is noisy. Use the plain one-line accessor form instead, with no change in behaviour or accessibility.

The wrappers for IsDocumentGroup, IsActive, IsFloating, IsInNativeWindow and SelectedContent all look alike. Each getter is `get { return GetValue(XProperty); }` and each setter is `set { SetValue(XProperty, value); }`, sometimes marked `internal`. None of them holds any logic. Everything that matters, such as the call to Synchronisiere when the group kind changes or to Gewaehlt when the selection changes, lives in the property metadata callbacks. The braces and the explicit `return` add nothing. They only make the declarations look as if something could hide in the bodies.

I could drop the wrappers and let callers use GetValue and SetValue directly. I keep them, though, because the rest of the program depends on them. The manager creates groups with `new DockTabGroup { IsDocumentGroup = true }` and assigns `gruppe.SelectedContent`. The floating window sets `gruppe.IsFloating` and `Group.IsInNativeWindow`, and it reads `Group.IsActive`. So the names, the types and the public/internal split of each setter all stay exactly as they are. Only the body syntax becomes `get => GetValue(...)` and `set => SetValue(...)`. The `internal` modifier stays on the setters of IsActive, IsFloating and IsInNativeWindow.

The two places are the block of four bool properties and the SelectedContent wrapper further down. Both are rewritten the same way, so the class reads consistently. Nothing else needs to change. The doc comments above IsInNativeWindow and SelectedContent describe what the properties mean, not how the accessors are written, so they remain correct.

The behaviour is identical. For example, `new DockTabGroup { IsDocumentGroup = true }` calls `SetValue(IsDocumentGroupProperty, true)` today, and that still fires the metadata callback, which runs Synchronisiere. After the rewrite the same single call happens with the same result. Reading `IsActive` on a fresh group returns `GetValue(IsActiveProperty)`, which is `false` from the metadata default, before and after. Existing tests that set SelectedContent and observe the header flags, or that flip IsDocumentGroup and check Visibility, still cover everything. No new test is needed beyond making sure those still pass.

@@ -98,27 +98,27 @@
 
     public bool IsDocumentGroup
     {
-        get { return GetValue(IsDocumentGroupProperty); }
-        set { SetValue(IsDocumentGroupProperty, value); }
+        get => GetValue(IsDocumentGroupProperty);
+        set => SetValue(IsDocumentGroupProperty, value);
     }
 
     public bool IsActive
     {
-        get { return GetValue(IsActiveProperty); }
-        internal set { SetValue(IsActiveProperty, value); }
+        get => GetValue(IsActiveProperty);
+        internal set => SetValue(IsActiveProperty, value);
     }
 
     public bool IsFloating
     {
-        get { return GetValue(IsFloatingProperty); }
-        internal set { SetValue(IsFloatingProperty, value); }
+        get => GetValue(IsFloatingProperty);
+        internal set => SetValue(IsFloatingProperty, value);
     }
 
     /// <summary>Zeigt an, ob die Gruppe in ihrem eigenen nativen Fenster steht.</summary>
     public bool IsInNativeWindow
     {
-        get { return GetValue(IsInNativeWindowProperty); }
-        internal set { SetValue(IsInNativeWindowProperty, value); }
+        get => GetValue(IsInNativeWindowProperty);
+        internal set => SetValue(IsInNativeWindowProperty, value);
     }
 
     /// <summary>Das Schwebefenster der Gruppe.</summary>
@@ -129,8 +129,8 @@
     /// <summary>Der gewählte Inhalt.</summary>
     public DockContent? SelectedContent
     {
-        get { return GetValue(SelectedContentProperty); }
-        set { SetValue(SelectedContentProperty, value); }
+        get => GetValue(SelectedContentProperty);
+        set => SetValue(SelectedContentProperty, value);
     }
 
     /// <summary>Die Reiter der Gruppe.</summary>
